Squad cards show stray text when a localized string is missing or repeats. If a discard effect or an ability has no localized name, the description still gets an empty bold entry. That produces a dangling ", " or ". " or a blank line after the effect text. If the squad name resolves to an empty string, the name field is left blank instead of falling back to the card's own name. Two different ability assets that share a localized name are listed twice, for example "Charge, Charge". Card names and descriptions should skip absent names and list each visible ability name once.

The card description is assembled from three localized pieces: the squad's effect description, the ability names gathered from every member, and the discard behaviour's tooltip name. The code wraps the discard name in bold tags as soon as `DiscardBehavior` is not null. It never checks what `TG_Localizer.GetCardEffectTooltipName` actually returned. Each string from `GetSquadAbilitiesName` is wrapped the same way, and that method adds whatever `TG_Localizer.GetAbilityName` gives back without checking it.

The separators depend on those wrapped strings being non-empty. A newline is added after the description when abilities or the effect text are non-empty. ". " is added when both are non-empty. Once a missing name is wrapped, it becomes "<b></b>", which is not empty, so it triggers these separators even though it renders as nothing. The name handling already tests `GetSquadName` for null and falls back to `CardName`, and the description handling tests `GetSquadCardEffectDesc` against null. So the localizer probably returns null for a missing entry, and the effect and ability names are the pieces that lack the same care.

Take a squad whose description is "Tanky", whose abilities localize to "Charge", and whose discard effect has no localized name. Today the effect string is "<b></b>". The text becomes "Tanky\n<b>Charge</b>. <b></b>", which displays as "Tanky", a newline, and "Charge. " with a dangling period. If that squad had no abilities, the text would be "Tanky\n<b></b>", which is a description followed by an empty line. After the fix the effect string stays "". The first case gives "Tanky\n<b>Charge</b>" and the second gives just "Tanky". The existing conditions already handle both cases correctly once the empty piece really is empty.

The ability list has the same weakness plus a second one. A null name becomes "<b></b>" in the join, so abilities Charge and an unnamed one give "<b>Charge</b>, <b></b>", which reads as "Charge, " on the card. The list also deduplicates by asset reference only, and the summary says outright that different assets with the same localized name all still appear. A squad mixing two members that carry different Charge assets therefore reads "Charge, Charge". The player sees names, not assets, so a repeated name adds nothing and looks like an error.

I am fixing this at the source of each string rather than at the join or the separator checks. For the discard effect, I read the localized name into a local. The bold wrapper is built only when that local is neither null nor empty, and otherwise `cardEffectDescription` keeps its "" initial value. The later checks then need no change: they already compare against "" and null, and the ". " rule still fires only when both abilities and the effect are present. The other option would be to strip "<b></b>" after assembly or to widen every separator condition. That spreads the fix across more conditions in two copies of the assembly and is easier to get wrong.

For abilities, `GetSquadAbilitiesName` now skips a localized name that is null or empty, and skips a name already in the output list. Asset-level dedup stays as it is, so the first-seen order of assets still decides the order of names. The name-level check keeps the first occurrence, so the order of the remaining names does not shift. The comparison is `List<string>.Contains`, which uses ordinary string equality. "Charge" and "charge" would both survive, which I consider correct because they are different visible texts. Filtering inside the method also keeps the bold loop in both callers correct without touching it, since that loop only rewrites the entries it is given.

The name fallback is a smaller instance of the same problem. `squadName == null` sends a null name to `CardName`, but an empty string passes through and blanks the name field. Switching to `string.IsNullOrEmpty` in both `DisplayDataOnCard` and `UpdateCardName` makes empty behave like missing. A real non-empty localized name is still used unchanged.

The description assembly exists twice, once in `DisplayDataOnCard` and once in `UpdateCardDesc`, and the doc on the latter says the two must stay in step. Both copies get the same discard-name guard. `UpdateCardDesc` calls `GetSquadAbilitiesName` too, so the ability filtering reaches both automatically. Merging the two copies into one helper would be a refactor beyond this fix, so I keep them parallel and identical in the part I touch.

The comments need updating. The doc on `GetSquadAbilitiesName` currently says that different assets with the same localized name all appear, which becomes false. It has to say that missing names are left out and that a repeated localized name appears once. The worked example above the assembly in `DisplayDataOnCard` is still accurate for the cases it lists. I extend it with the missing-effect case so the next reader sees that absent names count as absent.

On types, `GetAbilityName` already feeds a `List<string>`, so holding it in a string local is safe. `GetCardEffectTooltipName` is only concatenated today. It is very probably a string as well, being a localized tooltip name, and I store it in a string local on that basis. `string.IsNullOrEmpty` is standard library and needs no new import.

There is a behaviour change a caller could notice. `GetSquadAbilitiesName` is public, and its returned list can now be shorter than the number of distinct ability assets. Only this class appears to consume it, to build descriptions. The stats path that other code calls, `UpdateStatsUI`, is untouched, and so are the viewer setup and the pointer handlers. A whitespace-only name is not treated as missing. I leave that alone because the existing description check does not treat whitespace as missing either.

A test should pin down several cases. With description "Tanky", abilities [Charge, Taunt] and effect Recycle, the existing output "Tanky\n<b>Charge</b>, <b>Taunt</b>. <b>Recycle</b>" must stay exactly the same. With the effect name returning null, the output must be "Tanky\n<b>Charge</b>, <b>Taunt</b>", with no trailing ". ". With only an unnamed effect, the output must be "Tanky" with no newline. Two assets that both localize to "Charge" must yield a single "<b>Charge</b>". A null or empty squad name must show `CardName`. The same cases should be checked through `UpdateCardDesc` and `UpdateCardName`, so the two assembly paths stay aligned.

@@ -110,7 +110,7 @@
         var cardData = (TG_SO_SquadData) m_CardData;
 
         string squadName = TG_Localizer.GetSquadName(cardData.CardID);
-        CardComponents.NameText.text = squadName == null ? cardData.CardName : squadName;
+        CardComponents.NameText.text = string.IsNullOrEmpty(squadName) ? cardData.CardName : squadName;
 
         // Every ability name is bolded and then joined with ", ".
         var squadAbilitiesName = GetSquadAbilitiesName(cardData);
@@ -125,14 +125,21 @@
         string cardEffectDescription = "";
         if (cardData.DiscardBehavior != null)
         {
-            cardEffectDescription = "<b>" + TG_Localizer.GetCardEffectTooltipName(cardData.DiscardBehavior.LocalizationID) + "</b>";
+            // A discard effect without a localized name adds nothing, so no empty bold tag can
+            // trigger the newline or the ". " separator below.
+            string discardEffectName = TG_Localizer.GetCardEffectTooltipName(cardData.DiscardBehavior.LocalizationID);
+            if (!string.IsNullOrEmpty(discardEffectName))
+            {
+                cardEffectDescription = "<b>" + discardEffectName + "</b>";
+            }
         }
 
         // The text is assembled as the description, then a newline only if something follows it,
         // then the abilities, then ". " only when both abilities and the discard effect exist,
         // then the effect. For example, "Tanky" with [Charge, Taunt] and effect Recycle gives
         // "Tanky\n<b>Charge</b>, <b>Taunt</b>. <b>Recycle</b>", and with no abilities it gives
-        // "Tanky\n<b>Recycle</b>".
+        // "Tanky\n<b>Recycle</b>". An effect or ability whose localized name is missing counts as
+        // absent, so a missing Recycle name gives "Tanky\n<b>Charge</b>, <b>Taunt</b>".
         CardComponents.DescText.text = "";
         if (cardDescription != string.Empty && cardDescription != "" && cardDescription != null )
         {
@@ -185,7 +192,7 @@
             var squadData = (TG_SO_SquadData)m_CardData;
 
             string cardName = TG_Localizer.GetSquadName(squadData.CardID);
-            CardComponents.NameText.text = cardName == null ? m_CardData.CardName : cardName;
+            CardComponents.NameText.text = string.IsNullOrEmpty(cardName) ? m_CardData.CardName : cardName;
         }
     }
 
@@ -210,7 +217,12 @@
             string cardEffectDescription = "";
             if (squadData.DiscardBehavior != null)
             {
-                cardEffectDescription = "<b>" + TG_Localizer.GetCardEffectTooltipName(squadData.DiscardBehavior.LocalizationID) + "</b>";
+                // Same rule as DisplayDataOnCard: a missing effect name adds nothing.
+                string discardEffectName = TG_Localizer.GetCardEffectTooltipName(squadData.DiscardBehavior.LocalizationID);
+                if (!string.IsNullOrEmpty(discardEffectName))
+                {
+                    cardEffectDescription = "<b>" + discardEffectName + "</b>";
+                }
             }
 
             CardComponents.DescText.text = "";
@@ -406,9 +418,10 @@
 
     /// <summary>
     /// Collects abilities across all members, keeping the first-seen order and dropping repeats of
-    /// the same ability asset, then localizes each one. It returns a new list on each call, so
-    /// callers can rewrite its entries. Different assets with the same localized name all still
-    /// appear.
+    /// the same ability asset, then localizes each one. A name that is missing or empty is left
+    /// out, and a name equal to one already listed is left out too, so two different assets that
+    /// both localize to "Charge" show "Charge" once. It returns a new list on each call, so
+    /// callers can rewrite its entries.
     /// </summary>
     public List<string> GetSquadAbilitiesName(TG_SO_SquadData squadData)
     {
@@ -430,7 +443,14 @@
 
         foreach (TG_SO_Ability ability in listAbilityDatas) 
         {
-            abilitiesName.Add(TG_Localizer.GetAbilityName(ability.AbilityID));
+            string abilityName = TG_Localizer.GetAbilityName(ability.AbilityID);
+
+            // Skip names that would show as an empty entry or as a visible repeat.
+            if (string.IsNullOrEmpty(abilityName) || abilitiesName.Contains(abilityName))
+            {
+                continue;
+            }
+            abilitiesName.Add(abilityName);
         }
         return abilitiesName;
     }
